The level list sometimes snaps to the wrong place. If the furthest unlocked level is above 60, opening the list keeps whatever page number was there before, probably 0, and eases the content to an empty spot right of the first page. While dragging, the page is only updated inside fixed bands. Dragging to the last page's own resting position or beyond it, or pulling right past the first page, leaves the previously chosen page in place. After release, the list can jump back away from where the user dropped it. Every position and every saved level should map to a valid page.

The component snaps a horizontally scrolled list to pages 1280 units wide. Two pieces of logic pick the page. Awake picks it from the saved LEVEL_NO. Update picks it from the content's x position while isScrolling is true. Both are written as chains of if / else if with hand-written bounds, and both leave gaps. Inside a gap, currentView simply keeps its old value.

In Awake, the chain covers LEVEL_NO up to 15, 16 to 30, 31 to 45 and 46 to 60. The comment above it admits that above 60 currentView keeps its existing value. For a fresh component, currentView is a public int and is probably 0. The lerp target is ((1280*currentView) - 1280)*-1. With currentView 0 that target is +1280, so once isScrolling is false the content eases one full page to the right of page 1 and shows an empty area. This happens to every player who gets past level 60.

In Update, the bands come from integer arithmetic on 1280. Page 1 is 0 down to -640. Page 2 runs from -640 to -1920, and page 3 from -1920 to -3200. Page 4 only runs from -3200 down to, but not including, -3840. Page 4's own resting position is -(4-1)*1280 = -3840, so the upper edge of its band sits exactly on its target. At x = -3840 and anywhere further left, no branch matches. Positive x also matches nothing, because the first test needs x <= 0. Suppose the user was on page 3 and flings the content to x = -4000. currentView stays 3, and one second after release the list eases back to -2560 instead of settling on page 4 at -3840. Pulling past page 1 to x = +300 works only because the previous value was usually 1 already.

What the code wants in both places is a nearest-page choice clamped to the pages that exist. I will state it directly instead of adding more branches. Three constants go next to the fields: the page width of 1280, the page count of 4, and 15 levels per page. They replace the repeated literals, so the three rules can no longer drift apart. The comments already use these numbers, and the band edges other than -3840 are the midpoints between page targets.

For Awake, the level rule becomes (levelNo - 1) / levelsPerPage + 1, clamped to 1 through pageCount. I read LEVEL_NO once into a local and keep the print line as it is. Integer division truncates toward zero. So LEVEL_NO 0 gives -1/15 = 0, which is page 1. Level 15 gives 14/15 = 0, page 1. Level 16 gives 1, page 2. Level 30 gives page 2, level 31 gives page 3, and level 60 gives 59/15 = 3, page 4. Every value the old chain handled maps to the same page as before. Level 61 gives 60/15 = 4, which is page 5, and the clamp brings it to 4. A negative stored value gives 0 or less and clamps to 1, the same as the old first branch, which accepted anything <= 15.

For the drag, I add a small private helper next to snap that maps an x position to a page. It computes Mathf.FloorToInt(-x / pageWidth + 0.5f) + 1 and clamps the result to 1 through pageCount. I use floor of value plus one half and not Mathf.RoundToInt for a reason. RoundToInt rounds halves to even, so x = -640 would give RoundToInt(0.5) = 0 and page 1. The old code puts -640 on page 2, because its tests are <= on the lower side. Floor of 1.0 gives 1 and page 2, so it keeps the old tie-breaking at -640, -1920 and -3200.

With the new lines, x = -2000 gives floor(1.5625 + 0.5) = 2, page 3, the same as the old example in the comment. x = -3840 gives floor(3.5) = 3, page 4, where the old code kept the previous page. x = -4000 gives floor(3.625) = 3, page 4, not a return to page 3. x = +300 gives floor(0.27) = 0, page 1, and far-right or far-left values clamp to 1 or 4. Update now just assigns the helper's result while isScrolling is true. The isScrolling guard and the call to snap when it is false stay as they are.

The lerp target is rewritten as -(currentView - 1) * pageWidth. For currentView 1 to 4 this is the same as the old expression: 0, -1280, -2560 and -3840. The easing factor Time.deltaTime*1.0f is unchanged. I update the comments above the Awake rule, the drag rule and the lerp so they describe the clamping and the named constants. The Awake comment no longer claims that values above 60 keep the old page, and the drag comment no longer lists the -3840 edge.

Callers are not affected. One finds the component with FindObjectOfType and another adds it with AddComponent. The public fields isScrolling, content, currentView and xPos, and the methods onScroll, beginDrag and endDrag, keep their names and signatures. The new constants and the helper are private. Nothing about the stored LEVEL_NO key changes: it is still read with a default of 0 and never written here.

A test should pin down the level mapping at 0, 15, 16, 60 and 61, which should give pages 1, 1, 2, 4 and 4. For positions, it should check x = 0, -639, -640, -3200, -3840, -5000 and +500, which should give pages 1, 1, 2, 4, 4, 4 and 1. It should also check the lerp target for each page from 1 to 4 against the old values. One case should start from currentView 3 and put the content at -4000 while isScrolling is true, then check that the page becomes 4 instead of staying 3.

@@ -12,21 +12,19 @@
 	public RectTransform content;
 	public int currentView;
 	public float xPos;
+
+	// Width of one page in content units, number of pages and levels shown on each page.
+	private const float pageWidth = 1280f;
+	private const int pageCount = 4;
+	private const int levelsPerPage = 15;
 	// Use this for initialization
 	void Awake()
 	{
 		print ("Level No" + PlayerPrefs.GetInt ("LEVEL_NO"));
 		// 15 levels per page: LEVEL_NO 16 to 30 opens page 2, and so on up to page 4 for levels 46
-		// to 60. Above 60, currentView keeps its existing value.
-		if (PlayerPrefs.GetInt ("LEVEL_NO", 0) <= 15) {
-			currentView = 1;
-		} else if (PlayerPrefs.GetInt ("LEVEL_NO", 0) > 15 && PlayerPrefs.GetInt ("LEVEL_NO", 0) <= 30) {
-			currentView = 2;
-		} else if (PlayerPrefs.GetInt ("LEVEL_NO", 0) > 30 && PlayerPrefs.GetInt ("LEVEL_NO", 0) <= 45) {
-			currentView = 3;
-		} else if (PlayerPrefs.GetInt ("LEVEL_NO", 0) > 45 && PlayerPrefs.GetInt ("LEVEL_NO", 0) <= 60) {
-			currentView = 4;
-		}
+		// to 60. Levels beyond the last page open the last page, and values below 1 open page 1.
+		int levelNo = PlayerPrefs.GetInt ("LEVEL_NO", 0);
+		currentView = Mathf.Clamp ((levelNo - 1) / levelsPerPage + 1, 1, pageCount);
 	}
 	void Start () {
 	
@@ -37,29 +35,15 @@
 	
 		if(isScrolling)
 		{
-			// Integer arithmetic gives page boundaries at x = -640, -1920, -3200 and -3840. For
-			// example, x = -2000 selects page 3.
-			if(content.transform.localPosition.x <= 0 && content.transform.localPosition.x > - 1280 * 1/2)
-			{
-				currentView = 1;
-			}
-			else if(content.transform.localPosition.x <= - 1280 * 1/2 && content.transform.localPosition.x > - 1280 * 3/2)
-			{
-				currentView = 2;
-			}
-			else if(content.transform.localPosition.x <= - 1280 * 3/2 && content.transform.localPosition.x > - 1280 * 5/2)
-			{
-				currentView = 3;
-			}
-			else if(content.transform.localPosition.x <= - 1280 * 5/2 && content.transform.localPosition.x > - 1280 * 6/2)
-			{
-				currentView = 4;
-			}
+			// The nearest page wins, with halfway points at x = -640, -1920 and -3200. For
+			// example, x = -2000 selects page 3. Positions past either end select the first or
+			// last page.
+			currentView = pageForPosition(content.transform.localPosition.x);
 		}
 
-		// The target x for page n is -1280 * (n - 1), so page 3 targets -2560. Each frame covers
-		// the fraction deltaTime of the remaining distance.
-		xPos = Mathf.Lerp(content.transform.localPosition.x,((1280*currentView) - 1280)*-1,Time.deltaTime*1.0f);
+		// The target x for page n is -pageWidth * (n - 1), so page 3 targets -2560. Each frame
+		// covers the fraction deltaTime of the remaining distance.
+		xPos = Mathf.Lerp(content.transform.localPosition.x,-(currentView - 1) * pageWidth,Time.deltaTime*1.0f);
 
 
 		// xPos is computed every frame but applied only after dragging ends, so the snap does not
@@ -71,6 +55,15 @@
 	void snap()
 	{
 		content.transform.localPosition = new Vector2(xPos,content.transform.localPosition.y);
+	}
+
+	int pageForPosition(float x)
+	{
+		// Page n rests at x = -pageWidth * (n - 1). Adding one half before flooring puts an
+		// exact halfway point, such as x = -640, on the next page, and the clamp keeps drags
+		// past the first or last page on a real page.
+		int page = Mathf.FloorToInt(-x / pageWidth + 0.5f) + 1;
+		return Mathf.Clamp(page, 1, pageCount);
 	}
 	
 	public void onScroll(Vector2 vec)
